A letter stays in the language it was built in. When the player switches language, the body text is resized, but titles, body texts and captions keep their old wording. A letter that is disabled during the switch misses it entirely, and so does one that is disabled while simplified fonts are toggled. Existing letters should show the current language, and be resized, after a language switch or as soon as they are enabled again. The body font size should match that of a freshly built letter, not depend on earlier sizes. A language or font change before a letter is filled should do nothing, not fail.

The letter already listens for SelectedLocaleChanged, which suggests it is meant to follow the player's language. What it does on that event is too little, though: OnLocaleChanged only starts FinishLetter, and FinishLetter only deals with font sizes. The wording is set once, in AddTextContent, where GetLocalizedString produces a plain string that goes into SetText. From then on the TextLayout holds a string with no link to the entry it came from, so nothing can translate it again.

Take a letter with a title and two body texts, built while English is selected. The player switches to German. Under the present lines OnLocaleChanged starts FinishLetter, the container is rebuilt, the two body texts are measured, and both get the smaller of their fitted sizes. All three texts still read in English, and the measurement was made on the English strings. What I want is for all three to be set to their German strings first, and for the body sizes to be worked out from those.

The cause is that the letter forgets which LetterText each TextLayout shows. Only the layouts of type Text are kept, in textElements, and titles and captions are not kept at all. So the first thing I need is a record for every text on the page that pairs the layout with its source. I make that a small private class, PlacedText, and hold all of them in one list, placedTexts. Body texts are picked out of that list through IsBodyText when sizes are equalised, so titles and captions still keep their own sizes.

One alternative is to clear the container and build the page again from the item data. I do not like it here: Init returns null once initialised is set, and it is also where the texture is handed out, so rebuilding would mean separating those jobs and destroying layouts that are perfectly reusable. The content elements do not change with the language, only their strings do, so calling SetText again on the existing layouts is enough.

Another alternative is to subscribe to a change event on each localised string. Those strings belong to the letter's item data, which is probably a shared asset, so each letter would attach handlers to data it does not own and would have to detach them reliably. The class already has one locale event with matching subscribe and unsubscribe calls, and one handler that walks the list is easier to follow.

That subscription has a gap of its own. OnDisable drops both handlers, so a letter that is inactive while the player changes the language never hears about it, and OnEnable merely subscribes again. I therefore remember the locale the texts were last produced for, in shownLocale, and have OnEnable go through the same RefreshLetter as the two events. If the selected locale differs from shownLocale the texts are translated again; if not, they are left alone and only the sizes are worked out.

I run the size pass on every enable of a filled letter, even when the locale is unchanged. A simplified fonts toggle can be missed in the same way, and deactivating the GameObject also stops a coroutine that is still waiting for the end of the frame. Tracking each of those cases with flags would cost more code than one layout pass at the moment a letter appears.

The size pass also has a weakness that matters more once the strings really change. FinishLetter leaves each body text with auto-sizing off and a fixed fontSize. The next run calls ForceRebuildLayoutImmediate while that earlier size is still in place, and only then turns auto-sizing on to measure. If the layout gives texts room according to their preferred height, which is probable for a page stacked in a container, the room measured against depends on the previous language's result.

For example, suppose a body text enters its first pass at a size of 36 with auto-sizing off, and the smallest fitted size comes out as 18. Under the present lines the second pass lays the page out at 18, so it starts from a different state than a new letter would. With the new lines PlacedText has stored 36 and the auto-sizing setting when the text was placed, and RestoreInitialSizing puts both back before the rebuild. The second pass then starts from 36, as the first did, and switching from English to German and back should end at the size the English letter had to begin with.

I restore those values inside FinishLetter, after the wait, and not in the event handler. Done in the handler, the page would be drawn for one frame with unequalised sizes on every enable. Done after the wait, the restore, the rebuild, the measuring and the final assignment happen in one go. On the first pass the restore should change nothing, because the stored values are read right after the first SetText.

The strings, by contrast, are set straight away in RefreshLetter, which mirrors how a new letter goes: SetText first, then the wait, then the forced rebuild. SelectedLocaleChanged is raised once the new locale is selected, so GetLocalizedString resolves against the new language. It may have to load a table at that moment, but the letter already makes the same direct call when it is built, so I keep to that.

There is also a failure before a letter is filled. textElements is only created in Init, so a locale change or font toggle that reaches an enabled but empty letter starts a coroutine that reads Count on a null list at the end of the frame. RefreshLetter returns early while initialised is false, which makes these events harmless, and it also covers the very first OnEnable, which normally comes before Init.

With three triggers leading to the same pass, several could be waiting in one frame, for instance when a letter is enabled just as the language changes. ScheduleFinish keeps the running coroutine in finishRoutine and stops it before starting a new one, so only the latest pass runs. FinishLetter clears the field when it is done. A reference left over from a deactivated object is harmless, because stopping a coroutine that has already ended has no effect. The end of AddNextContent goes through ScheduleFinish as well, so the first pass is covered by the same rule.

A test should build a letter with a title, a caption and two body texts, switch the locale, wait past the end of the frame, and check that all four strings are in the new language and both body texts share one size. It should repeat that with the letter inactive during the switch, go there and back between two locales and compare the sizes, and raise both events before Init. What still has to be checked by hand is that the shelf texture follows: it is probably rendered continuously, since the first size pass also finishes only after Init has returned.

@@ -2,8 +2,10 @@
  * Assembles a letter page from item data and renders it to a texture for the shelf. Init places
  * each content element into the container in order: titles, body text, captions and images. It
  * then schedules FinishLetter, which gives every body text the same font size, namely the smallest
- * size that auto-sizing picks for any of them. That equalisation runs again whenever the locale
- * changes or simplified fonts are toggled. The texture's size comes from the paper sprite's
+ * size that auto-sizing picks for any of them. When the locale changes, every title, body text
+ * and caption is translated again in place. The equalisation runs again whenever the locale
+ * changes, simplified fonts are toggled or the letter is enabled, so that a letter which was
+ * disabled during such a change catches up. The texture's size comes from the paper sprite's
  * texture dimensions.
  */
 using System.Collections;
@@ -36,15 +38,63 @@
     private int currentContentIndex = -1;
     private bool initialised;
     /// <summary>
-    /// Only elements of type Text are collected here, so titles and captions keep their own sizes
-    /// during equalisation.
-    /// </summary>
-    private List<TextLayout> textElements;
+    /// Every title, body text and caption on the page, in reading order. All of them are translated
+    /// again when the locale changes, but only body texts take part in the equalisation, so titles
+    /// and captions keep their own sizes.
+    /// </summary>
+    private List<PlacedText> placedTexts;
+    /// <summary>
+    /// The locale that the texts on the page were last translated for.
+    /// </summary>
+    private Locale shownLocale;
+    /// <summary>
+    /// The FinishLetter run that is still waiting for the end of the frame, if there is one.
+    /// </summary>
+    private Coroutine finishRoutine;
+
+    /// <summary>
+    /// A text on the page together with the content element it shows. It also remembers the sizing
+    /// the text had when it was placed, because FinishLetter overwrites it.
+    /// </summary>
+    private class PlacedText
+    {
+        public readonly TextLayout layout;
+        private readonly LetterText source;
+        private readonly bool initialAutoSizing;
+        private readonly float initialFontSize;
+
+        public bool IsBodyText
+        {
+            get { return source.textType == LetterTextType.Text; }
+        }
+
+        public PlacedText(LetterText source, TextLayout layout)
+        {
+            this.source = source;
+            this.layout = layout;
+            initialAutoSizing = layout.text.enableAutoSizing;
+            initialFontSize = layout.text.fontSize;
+        }
+
+        public void Translate()
+        {
+            layout.SetText(source.text.GetLocalizedString());
+        }
+
+        public void RestoreInitialSizing()
+        {
+            layout.text.fontSize = initialFontSize;
+            layout.text.enableAutoSizing = initialAutoSizing;
+        }
+    }
 
     private void OnEnable()
     {
         LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
         PlayerPrefManager.simplifiedFontsToggledEvent += OnSimplifiedFontsToggled;
+
+        // Neither event is heard while the letter is disabled, so it catches up here.
+        RefreshLetter();
     }
     private void OnDisable()
     {
@@ -54,13 +104,47 @@
 
     private void OnLocaleChanged(Locale newLocale)
     {
-        StartCoroutine(FinishLetter());
+        RefreshLetter();
     }
 
 
     private void OnSimplifiedFontsToggled(bool isOn)
     {
-        StartCoroutine(FinishLetter());
+        RefreshLetter();
+    }
+
+    /// <summary>
+    /// Brings a letter that is already filled up to date with the selected locale and fonts.
+    /// </summary>
+    private void RefreshLetter()
+    {
+        // Before Init there is no content to translate or measure.
+        if (!initialised)
+            return;
+
+        Locale selectedLocale = LocalizationSettings.SelectedLocale;
+        if (selectedLocale != shownLocale)
+        {
+            for (int i = 0; i < placedTexts.Count; i++)
+            {
+                placedTexts[i].Translate();
+            }
+            shownLocale = selectedLocale;
+        }
+
+        ScheduleFinish();
+    }
+
+    /// <summary>
+    /// Starts FinishLetter, replacing a run that is still waiting, so that several changes within
+    /// one frame lead to a single pass.
+    /// </summary>
+    private void ScheduleFinish()
+    {
+        if (finishRoutine != null)
+            StopCoroutine(finishRoutine);
+
+        finishRoutine = StartCoroutine(FinishLetter());
     }
 
     public RenderTexture Init(LetterItemData itemData)
@@ -70,7 +154,8 @@
         if (initialised)
             return null;
 
-        textElements = new List<TextLayout>();
+        placedTexts = new List<PlacedText>();
+        shownLocale = LocalizationSettings.SelectedLocale;
 
         image_Paper.sprite = itemData.paper;
         letterContent = itemData.letterContent;
@@ -104,7 +189,7 @@
         }
         else
         {
-            StartCoroutine(FinishLetter());
+            ScheduleFinish();
         }
     }
 
@@ -122,8 +207,7 @@
         TextLayout textLayout = Instantiate(prefab, container);
         textLayout.SetText(letterText.text.GetLocalizedString());
 
-        if (letterText.textType == LetterTextType.Text)
-            textElements.Add(textLayout);
+        placedTexts.Add(new PlacedText(letterText, textLayout));
 
         AddNextContent();
     }
@@ -142,14 +226,22 @@
         // before fonts are measured.
         yield return new WaitForEndOfFrame();
 
+        // An earlier run leaves its own fixed font size behind. Going back to the initial sizing
+        // makes the layout, and so the fitted sizes, the same as for a newly built letter.
+        List<PlacedText> bodyTexts = placedTexts.FindAll(placedText => placedText.IsBodyText);
+        for (int i = 0; i < bodyTexts.Count; i++)
+        {
+            bodyTexts[i].RestoreInitialSizing();
+        }
+
         LayoutRebuilder.ForceRebuildLayoutImmediate(container);
 
         // Find the smallest common font size
         float smallestFontSize = int.MaxValue;
 
-        for (int i = 0; i < textElements.Count; i++)
-        {
-            TextMeshProUGUI text = textElements[i].text;
+        for (int i = 0; i < bodyTexts.Count; i++)
+        {
+            TextMeshProUGUI text = bodyTexts[i].layout.text;
             // Auto-sizing is enabled only long enough for ForceMeshUpdate to compute the size that
             // fits, then disabled so the fixed size set below is kept.
             text.enableAutoSizing = true;
@@ -162,11 +254,13 @@
             text.enableAutoSizing = false;
         }
 
-        // Set the fontsize of all texts to that
-        for (int i = 0; i < textElements.Count; i++)
-        {
-            textElements[i].text.fontSize = smallestFontSize;
-        }
+        // Set the fontsize of all body texts to that
+        for (int i = 0; i < bodyTexts.Count; i++)
+        {
+            bodyTexts[i].layout.text.fontSize = smallestFontSize;
+        }
+
+        finishRoutine = null;
     }
 
     public RenderTexture GetTexture()
